Every JSON number is returned as a double, so whole numbers beyond 2^53 silently lose their last digits. Two different 64-bit identifiers can arrive as the same value, and nothing downstream can tell them apart again.

Callers should be able to ask for such numbers to be kept exactly. When they do, a whole number past that limit that fits in 64 signed bits should come back as a long, at any nesting level, in objects and arrays alike. All other numbers stay double, and callers that do not ask must get exactly what they get today.

Both containers treat a number the same way: the Number case calls reader.GetDouble() and stores the boxed result. A double has 53 bits of significand, so it holds every whole number up to 9007199254740992 in magnitude, and past that point neighbouring integers start to share a representation. The digits are still intact in the reader's token when that case runs. The loss happens in that one conversion, so this is where it has to be dealt with.

Take the input {"id":9007199254740993}. Under the present lines the value is the double 9007199254740992, off by one and equal to what an id ending in 992 would give. With the exact mode requested it becomes the long 9007199254740993. For [42] both modes give the double 42, because nothing is lost there and I see no reason to change its type.

That second example reflects a deliberate choice. I could return long for every integer literal once the mode is on, which is simpler to state, but then ordinary counts and quantities would change type along with the identifiers, and any consumer that tests for double would have to be adapted for all of them. Restricting long to magnitudes above 2^53 keeps the change of type to the values that are at risk. The cost is that some values above the limit, such as 9007199254740994, would survive as double and still come back as long. A fixed threshold is easier to rely on than a test of each value, so I accept that.

The mode has to be opt-in. The data binder calls JsonParser.Parse(buffer) and returns the result, and whatever consumes that tree probably expects numbers to be double. So the one-argument Parse stays as it is for callers and forwards with the mode off, while a second overload takes the flag. I prefer an overload to an optional parameter because the existing signature then remains a method in its own right, and any use of it as a delegate keeps compiling.

The flag must reach every level. ParseObject and ParseArray call each other for nested containers, so each takes it as a parameter and hands it on. Keeping it in a static field would avoid touching the signatures, but two parses running at once with different wishes would then interfere. Since the number rule would otherwise be written out twice, I put it in one small helper that both switches call. The helper returns object with two separate return statements, so a long is boxed as a long; a conditional expression mixing the two types would quietly convert it back to double.

The edges follow from TryGetInt64. A literal with a fraction or an exponent, such as 1.5 or 1e20, is not accepted as an integer and falls through to GetDouble. So does a whole number too large for 64 signed bits: 18446744073709551615 still comes back rounded. Decimal would reach further, but it would bring in a third numeric type for a range that 64-bit identifiers of the usual signed kind never enter. Negative values need the mirrored comparison, and I compare against the negated limit instead of taking an absolute value, because Math.Abs throws on long.MinValue.

The limit itself, 9007199254740992, stays double, since it is exactly representable. In exact mode it also stays distinct from its neighbour 9007199254740993, which becomes a long. The comment at the top says numbers become double, which would no longer be the whole truth, so it has to mention the long case as well.

A test should pin both modes. With the mode off, 9007199254740993 must still be a double, through the old call and through the new one with false. With it on, I would check the value and runtime type for 9007199254740992, 9007199254740993, the negatives of both, long.MinValue, 42, 1.5 and a twenty-digit integer. One more case should place a large id in an object inside an array inside an object, because a recursive call that fails to pass the flag along properly would only show up there.

@@ -1,6 +1,7 @@
 /*
  * Turns UTF-8 JSON bytes into plain objects: objects become JsonObject, arrays become
- * List<object>, strings stay strings, numbers become double and true/false become bool. Parse
+ * List<object>, strings stay strings, numbers become double (or long, for large whole numbers
+ * when the caller asks for exact integers) and true/false become bool. Parse
  * reads the first token and returns null unless that token opens an object or array. ParseObject
  * and ParseArray recurse into each other, and each one consumes tokens until the reader returns to
  * the depth where its container started.
@@ -16,18 +17,25 @@
     {
         public static object Parse(byte[] data)
         {
+            return Parse(data, false);
+        }
+
+        // With exactIntegers set, whole numbers too large for a double to hold reliably are
+        // returned as long. All other numbers are still returned as double.
+        public static object Parse(byte[] data, bool exactIntegers)
+        {
             // Default reader options apply, so comments or trailing commas in the input make the
             // reader throw.
             var reader = new Utf8JsonReader(data);
             reader.Read();
             if (reader.TokenType == JsonTokenType.StartObject)
-                return ParseObject(ref reader);
+                return ParseObject(ref reader, exactIntegers);
             if (reader.TokenType == JsonTokenType.StartArray)
-                return ParseArray(ref reader);
+                return ParseArray(ref reader, exactIntegers);
             return null;
         }
 
-        private static JsonObject ParseObject(ref Utf8JsonReader reader)
+        private static JsonObject ParseObject(ref Utf8JsonReader reader, bool exactIntegers)
         {
             var x = new JsonObject();
             // This is the depth of the StartObject token. The matching EndObject is at the same
@@ -47,13 +55,13 @@
                     switch (reader.TokenType)
                     {
                         case JsonTokenType.StartObject:
-                            value = ParseObject(ref reader); break;
+                            value = ParseObject(ref reader, exactIntegers); break;
                         case JsonTokenType.StartArray:
-                            value = ParseArray(ref reader); break;
+                            value = ParseArray(ref reader, exactIntegers); break;
                         case JsonTokenType.String:
                             value = reader.GetString(); break;
                         case JsonTokenType.Number:
-                            value = reader.GetDouble(); break;
+                            value = ReadNumber(ref reader, exactIntegers); break;
                         case JsonTokenType.True:
                             value = true; break;
                         case JsonTokenType.False:
@@ -65,7 +73,22 @@
             }
             return x;
         }
-        private static List<object> ParseArray(ref Utf8JsonReader reader)
+
+        // 2^53. A double holds every whole number up to this magnitude; beyond it, neighbouring
+        // whole numbers start to share one value.
+        private const long MaxExactInteger = 9007199254740992;
+
+        private static object ReadNumber(ref Utf8JsonReader reader, bool exactIntegers)
+        {
+            // TryGetInt64 refuses fractions, exponents and anything outside the range of long, so
+            // those are read as double in either mode.
+            if (exactIntegers && reader.TryGetInt64(out var integer)
+                && (integer > MaxExactInteger || integer < -MaxExactInteger))
+                return integer;
+            return reader.GetDouble();
+        }
+
+        private static List<object> ParseArray(ref Utf8JsonReader reader, bool exactIntegers)
         {
             var x = new List<object>();
             // Same depth rule as ParseObject: the matching EndArray ends the loop without being
@@ -79,13 +102,13 @@
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.StartObject:
-                        value = ParseObject(ref reader); break;
+                        value = ParseObject(ref reader, exactIntegers); break;
                     case JsonTokenType.StartArray:
-                        value = ParseArray(ref reader); break;
+                        value = ParseArray(ref reader, exactIntegers); break;
                     case JsonTokenType.String:
                         value = reader.GetString(); break;
                     case JsonTokenType.Number:
-                        value = reader.GetDouble(); break;
+                        value = ReadNumber(ref reader, exactIntegers); break;
                     case JsonTokenType.True:
                         value = true; break;
                     case JsonTokenType.False:
